Saving profile settings always stores every record in the list, and merely asking for the settings of an unknown element adds one. Settings of elements that have left a profile are therefore saved, loaded and saved again forever. Callers should be able to say which profile elements still matter, so that only their settings are saved, and to see beforehand how many records that is and whether a limit applies. Nothing may vanish from memory, settings asked for afterwards must be saved too, and loading must lift the restriction, as must an explicit request. Without a restriction, saving stays as it is.

The manager grows in one direction only. GetProfileSettings returns the matching record or appends a new one stamped with the requested ID, so a plain question about an element is enough to create a record. ProfileBuilder and StormSewerDomainManager both call it with a profile element ID, so an ordinary session probably leaves one record behind for every element that was ever looked up.

Write then makes that growth permanent. It puts Count into CountOfProfileSettingsElements and walks all of Elements(), emitting one ProfileSettingsElement node per record with no condition in between. A record whose element was deleted long ago is treated exactly like one on screen. After the next load it is back in the list, and the next save stores it again.

This is more than a matter of file size. The comment on the constructor says the list is set up for a maximum of 100 settings records, and base(100) is where that figure goes. How the base class enforces it still has to be checked, but dead records presumably use up the same room as live ones. A long-lived project is the one most likely to run into it.

The manager cannot work out by itself which records are dead. It knows element IDs, not whether a drawing or profile still contains those elements. That knowledge has to come from the caller, so the natural shape is a method that receives the IDs still in use. I call it LimitWriteToElements and let it take any sequence of integers, which suits callers that already hold IDs in a list or as dictionary keys.

The obvious alternative is to remove the dead records from the list outright. I decide against it for two reasons. ProfileElementListViewEditorModel reaches records by position through ElementAt, so taking records out of the middle would shift positions under an open editor. And a deleted element may well come back, probably through undo, in which case its settings should still be there. Filtering only at save time avoids both problems and leaves the list in memory untouched.

Another option is to have GetProfileSettings stop appending. That would change what existing callers get today, since they rely on receiving a usable record for any ID. It would also do nothing about the records that are already in saved files. The lookup keeps its result, and the saving side gets the choice.

The count and the nodes must agree. The comment in Write says that Read uses the count to decide how many nodes to read, so skipping records while still writing Count would produce a file that promises more than it holds. I therefore compute the number through CountOfElementsToWrite, and both that property and the loop in Write ask the same private question, IsElementWritten. With one rule in one place they cannot drift apart.

Take a list with records for elements 7, 12 and 20, where 12 has been deleted. Today Write stores a count of 3 and three nodes, whatever the caller knows. After LimitWriteToElements is given 7 and 20, Write stores a count of 2 and the nodes for 7 and 20, in their list order. The record for 12 is still in memory and Count is still 3. If the method is never called, the count is 3 and all three nodes are written, as now.

A limit that is set once and then forgotten could lose data. Suppose the limit holds 7 and 20, and the user adds element 31, whose settings are fetched through GetProfileSettings and then changed. With a rigid limit that new record would silently be missing from the file. So GetProfileSettings adds the requested ID to the limit while one is set, and the count to write becomes 3. The same rule brings 12 back if someone asks for it again. Storing one record too many is a much smaller fault than dropping one the user has just edited.

Read needs attention as well. It clears the list so that a read replaces it, and a limit drawn up for the old list has no meaning for the new one. If it survived, loading a file with records for 40 and 41 under a limit of 7 and 20 would make the next save write a count of 0. Read therefore lifts the limit right where it clears the list, before it touches the stream, so the two always go together even if the read later fails.

Some inputs deserve a definite answer. An empty sequence is legitimate and means that no record is stored, giving a count of 0 and no child nodes. An ID without a record is harmless, because the count is taken from the records and not from the IDs, and no record is created for it. Repeated IDs collapse in the set. A null sequence is refused with an ArgumentNullException, since reading it as either everything or nothing would be a guess; ClearWriteLimit is the explicit way back to storing everything.

LimitWriteToElements copies the IDs into a HashSet of its own. The caller may reuse or clear its collection afterwards, and GetProfileSettings can add to the set without altering somebody else's data. A second call replaces the first limit entirely instead of merging with it, because the caller is describing the present state of the profile. If several records carry the same ID, they are all kept or all left out together, so filtering never has to choose between duplicates.

The stored format does not move. The manager node, the count attribute and the ProfileSettingsElement nodes keep their names and their order, and a limited file looks just like one saved from a shorter list. When no limit is set, CountOfElementsToWrite returns Count directly, so the attribute gets the very value it gets now. Existing callers see no difference until one of them chooses to set a limit.

Tests can cover most of this without a stream, because the number to be written is public. I would ask for 7, 12 and 20, check that 3 records are due, limit to 7 and 20 and expect 2 while Count stays 3, then ask for 12 and expect 3 again. Lifting the limit, the empty sequence, an unknown ID and null each deserve a short case. A round trip through the XML streams should confirm that the stored count matches the nodes, and that IsWriteLimited is false after a read.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of profile settings records, stores them as XML and hands out the record for a
- * given profile element ID. Write emits a manager node that carries the record count and then one
- * child node per record. Read clears the list and adds one record per counted child node, and each
+ * given profile element ID. Write emits a manager node that carries the count of the records it
+ * stores and then one child node for each of them: all records, or only those of chosen elements
+ * while a write limit is set. Read lifts such a limit, because it belongs to the list being
+ * replaced, clears the list and adds one record per counted child node, and each
  * record reads its own content. GetProfileSettings returns the matching record, or appends a new
  * record that is stamped with the requested ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Syrofen.Domain;
 using Syrofen.Framework.Manager;
@@ -65,6 +68,10 @@
 			// Clearing first makes a read replace the list instead of adding to it, and keeps
 			// record indexes in step with iElement below.
 			Elements().Clear();
+
+			// A write limit was drawn up for the old list. Left in place it would drop the records
+			// read below from the next write.
+			ClearWriteLimit();
 
 			IStorageXmlReadStream rs = (IStorageXmlReadStream)astream;
 			rs.NextContentNode();
@@ -100,12 +107,17 @@
 			ws.WriteStartElement("ProfileSettingsElementManager");
 
 			// The count is written first because Read uses it to decide how many
-			// ProfileSettingsElement nodes to read.
-			ws.WriteAttribute("CountOfProfileSettingsElements", Count);
+			// ProfileSettingsElement nodes to read. It must match the records that the loop
+			// below does not skip.
+			ws.WriteAttribute("CountOfProfileSettingsElements", CountOfElementsToWrite);
 
 			foreach(IElementListManagerElement aelement in Elements())
             {
 				ProfileSettingsElement profileSettingsElement = (ProfileSettingsElement)aelement;
+				if (!IsElementWritten(profileSettingsElement))
+				{
+					continue;
+				}
 				ws.WriteStartElement("ProfileSettingsElement");
 				profileSettingsElement.WriteElement(astream);
 				ws.WriteEndElement();
@@ -120,6 +132,70 @@
 		/// </summary>
 		public ProfileSettingsElementManager() : base(100)
 		{
+		}
+
+		/// <summary>
+		/// True while Write stores only the records of chosen profile elements.
+		/// </summary>
+		public bool IsWriteLimited
+		{
+			get
+			{
+				return m_writtenElementIDs != null;
+			}
+		}
+
+		/// <summary>
+		/// Number of records that Write stores at present. Equals Count unless a write limit is
+		/// set.
+		/// </summary>
+		public int CountOfElementsToWrite
+		{
+			get
+			{
+				if (!IsWriteLimited)
+				{
+					return Count;
+				}
+
+				int count = 0;
+				foreach(ProfileSettingsElement iterateElement in Elements())
+				{
+					if (IsElementWritten(iterateElement))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Makes Write store only the records of the given profile elements, replacing any earlier
+		/// limit. The other records stay in the list. IDs without a record are ignored.
+		/// </summary>
+		public void LimitWriteToElements(IEnumerable<int> profileElementIDs)
+		{
+			if (profileElementIDs == null)
+			{
+				throw new ArgumentNullException("profileElementIDs");
+			}
+
+			// Copied, because GetProfileSettings adds to the set later on.
+			m_writtenElementIDs = new HashSet<int>(profileElementIDs);
+		}
+
+		/// <summary>
+		/// Makes Write store every record again.
+		/// </summary>
+		public void ClearWriteLimit()
+		{
+			m_writtenElementIDs = null;
+		}
+
+		private bool IsElementWritten(ProfileSettingsElement profileSettingsElement)
+		{
+			return !IsWriteLimited || m_writtenElementIDs.Contains(profileSettingsElement.ProfileElementID);
 		}
 
         /// <summary>
@@ -161,6 +237,13 @@
 				profileSettings = CurrentElement;
 			}
 
+			// A record that is asked for is in use, so a write limit set earlier must not drop it
+			// or the changes the caller is about to make to it.
+			if (IsWriteLimited)
+			{
+				m_writtenElementIDs.Add(profileElementID);
+			}
+
 			return profileSettings;
 		}
 
@@ -180,6 +263,11 @@
             // manager.
             return new ProfileSettingsElement(GetNextID(), this);
         }
+
+		#region Declarations
+		// Profile element IDs whose records Write stores; null means that it stores all records.
+		private HashSet<int> m_writtenElementIDs;
+		#endregion
 	}
 
 	/// <summary>
